Reading parameter items with a custom match strips the rejected rows out of the very list the data service hands over, and a read without a match passes that same list on to the caller. If the service keeps that list, one screen's narrowed read, or a caller trimming its result, can change what the next read of the same drive sees. Each read should leave the service's list untouched and give the caller a list of its own. The rows returned, their order, and verifying only the returned rows should stay as they are.

GetItemsAsync awaits the data service, and when a match is supplied it calls RemoveAll on the list that comes back. That call works in place: it does not produce a narrowed result, it shrinks the object the service has just handed over. With no match nothing is removed, but the same object is returned to the caller, who is then free to sort, trim or clear it. In both cases this method treats the list as its own property, although it never created it.

Whether this does visible harm depends on what the data service does with its lists. If it builds a fresh one on every call, the harm is nil; if it holds on to one, for example to avoid reading a table twice, the damage carries over to later reads. I still have to check that side, but I don't want the correctness of a provider to rest on it. Nothing here states that the list may be modified, and the concrete service is passed in from outside, so an in-place removal is a trap for any service that keeps its rows.

Take a service that keeps one list for a drive with rows valued 10, 20 and 30. A first read with a match of x > 15 runs RemoveAll, returns 20 and 30, and leaves the service holding 20 and 30 as well. A second read of the same drive without a match then gets 20 and 30, and the row 10 is gone although nobody deleted it. With the new lines, FindAll builds a separate list of 20 and 30, the service still holds 10, 20 and 30, and the second read gets all three.

The read without a match needs the same care. Today a caller that clears its result empties the service's list too, since the two are one object. If I only swapped RemoveAll for FindAll, that half of the problem would remain, and the method would return a private list in one case and a shared one in the other. So the selection copies the rows when match is null, and the caller always owns what it receives. I put both cases in one small private helper, SelectItems, so the rule is written down once.

I considered having the data service return a copy instead. That would protect other consumers, but it would leave this method modifying something it was given, and it would need every service to follow the rule. I also considered copying first and keeping RemoveAll on the copy. That is correct, but it copies rows only to throw them away, while FindAll takes the same predicate directly and drops the inverted lambda.

What callers get otherwise stays put. FindAll asks the predicate once per row, in list order, and keeps that order, so the selected rows match those RemoveAll leaves behind. Verification still runs after the selection and sees only the rows about to be returned, so a rejected row still cannot cause a failure. The signature is unchanged, and view models that hold a provider through ProviderBase need no adjustment.

One further gain concerns a predicate that throws. RemoveAll may already have shifted rows by then, which leaves the service's list in an undefined state; FindAll only reads, so the exception reaches the caller and the source is intact. The limit of the fix is that the copy is shallow. The row objects themselves are still shared, so a caller that changes a property on a row changes it for anyone else holding that row. Cloning an arbitrary T is not something this class can do, and the comment on the helper says the row objects are shared.

A test should use a fake service that returns the same list instance every time. It should read with a match and check that the source still has all its rows, then read without one and get the full set. It should also check that the unmatched result is a different instance, that clearing it leaves the source alone, that order is preserved, and that VerifyData receives only the matching rows. The cost is one extra list per read, which is small next to the database query that probably sits behind it.

@@ -40,29 +40,52 @@
         /// </summary>
         /// <param name="driverName">Driver name</param>
         /// <param name="filters">IDictionary of filters</param>
-        /// <param name="match">Custom match</param>
-        /// <returns>The verified parameter items</returns>
+        /// <param name="match">Custom match; only rows satisfying it are returned, null returns every row</param>
+        /// <returns>
+        ///     The verified parameter items, in a new list that belongs to the caller
+        /// </returns>
         public async Task<List<T>> GetItemsAsync<T>(ServoNumber driverName, Dictionary<string, object> filters = null, System.Predicate<T> match = null)
         {
             // Filters go to the data service, while match is applied in memory afterwards.
-            var items = await _dataService.GetItemsAsync<T>(driverName, filters);
+            // The list belongs to the data service, which may keep it, so it is only read here.
+            var rows = await _dataService.GetItemsAsync<T>(driverName, filters);
 
-            // Rows failing match are dropped before verification, so only the rows returned are
+            // Rows failing match are left out before verification, so only the rows returned are
             // checked for duplicates and limits.
-            if (match != null)
-                items.RemoveAll(x => !match(x));
+            var items = SelectItems(rows, match);
 
             // Throws when the data is invalid, so callers get either fully verified items or an
             // exception, never a partial list.
             VerifyData(items);
 
+            // Never the data service's own list, so the caller may sort or trim it freely.
             return items;
         }
 
         /// <summary>
         ///     Verify the parameter items
         /// </summary>
+        /// <param name="items">Items about to be returned, already narrowed by the custom match</param>
         protected abstract void VerifyData<T>(IEnumerable<T> items);
+
+        /// <summary>
+        ///     Copy the rows satisfying <paramref name="match" /> into a new list, keeping their order
+        /// </summary>
+        /// <remarks>
+        ///     Only the list is new; the row objects are shared with <paramref name="rows" />.
+        /// </remarks>
+        /// <param name="rows">Rows of the data service, left unchanged</param>
+        /// <param name="match">Custom match, or null to take every row</param>
+        /// <returns>A list independent of <paramref name="rows" /></returns>
+        private static List<T> SelectItems<T>(List<T> rows, System.Predicate<T> match)
+        {
+            // Without a match a copy is still needed, otherwise the caller would share the
+            // list with the data service.
+            if (match == null)
+                return new List<T>(rows);
+
+            return rows.FindAll(match);
+        }
 
         /// <summary>
         /// A single logger shared by all subclasses, named after the class it is created in.
